The sea's streak layout is worked out from a set of tuned constants that only hold together in certain combinations, and nothing checks them. Asking for more rows can make an outer row vanish without a word, and a negative gap between streaks can keep the layout from ever finishing, so the scene hangs with no clue why. A layout that cannot work should fail as soon as it is built, with a message that says which row is wrong, what the bad value is and which constants to look at. The picture drawn today must stay exactly the same.

The streak table is built once, from a static initializer, out of constants such as BandSpread, BandNormalizer, StreakCount, MinLength and MinLeadIn. With the present values everything works, and the comments even record why: the outermost rows give bandT of about 0.91, which keeps space at about 187 and the opacity factor above zero. But that is only a remark. Nothing in the code holds anyone to it, and these are exactly the numbers a person changes when tuning the look of the sea.

The most likely change is the number of rows. Row n sits at 4 + 12n - 64 units from the center line, so with StreakCount at 13 the last row, number 12, lies 84 units out. Its bandT is 84/66, about 1.27, the square is about 1.62, and space comes to about -209.9. The row starts somewhere between -30 and 0, which is already past that, so no streak is laid and the row is simply missing. Whoever asked for thirteen rows gets twelve and no explanation.

BandNormalizer fails in the same quiet way. At zero, row 0 divides 60 by zero, space becomes negative infinity, and the row is empty. The center row divides zero by zero and gets NaN, which no start value compares below either. The whole sea disappears.

The gap is worse. The step to the next streak is len plus MinLeadIn plus a jitter of up to 46. Suppose MinLeadIn is -80. The step is then at most 80r - 16, while the distance left to the end of the row is space times r, and space is never below about 187. The step can never cover what is left, so start never reaches space and the list keeps growing. This happens during type initialization, where a hang is particularly hard to place.

A negative length is the remaining loud case. With MinLength at -10 and r at 0.1, len falls between -5.2 and -2. That value goes into the table without complaint and probably only surfaces later, when a rectangle of that width is built for drawing, with an error that knows nothing of rows or constants. A shimmer period of zero is similar: it is stored as it is, and the shimmer probably divides by it.

So I want the checks inside the build, on the values it works out, rather than on each constant by itself. The trouble lies in combinations: 13 is a perfectly good row count if BandSpread or BandNormalizer grows with it, and no range on StreakCount alone can express that. Checking space, the opacity factor, the length, the opacity, the period and the gap accepts every layout that comes out sound and refuses the ones that do not.

There is a practical reason too. Comparing a constant directly in an if makes the compiler see the throw as unreachable and warn about it. The values checked here depend on the row or on the generator, and they reach a small helper, Require, as arguments, so that does not arise. The conditions state what must hold, which means a NaN fails them without a test of its own.

Clamping bad values is the other obvious option, and I decide against it. A clamped row width or gap gives a picture that matches neither the constants nor the intent, and the person tuning still has to guess. Throwing is safe here because the layout has a fixed seed and takes no outside input: a bad set of constants fails on the first use after it is changed, on every machine, and a good set never fails later.

With the new lines, StreakCount at 13 stops with "Sea streak layout, row 12: row width is -209.917, but must be above 0." followed by the constants to check, StreakCount among them. With MinLeadIn at -80, the first gap is at most -34, so the build stops at row 0 instead of running on. BandNormalizer at zero also stops at row 0, with the width given as negative infinity. Numbers are formatted with the invariant culture so the text reads the same everywhere.

Because the build runs from a static initializer, the InvalidOperationException reaches the caller wrapped in a TypeInitializationException. The useful text is in the inner exception. I say so in the summary above Streaks, since otherwise someone might stop at the outer message. Moving the build to a later point only to avoid the wrapper does not seem worth it.

The present picture must not move at all, and two details decide that. The generator hands out numbers in sequence, so the calls have to stay in the order length, vertical offset, period, phase, gap. Pulling the offset and the period into locals keeps that order as long as the locals are written in the same sequence. The step also has to be summed in the same order as before. Adding the gap up first and then the length could round differently in the last bit, so I keep len + MinLeadIn + jitter and use the separate sum only for the check.

The limits need some care so that reasonable tuning is not refused. I check opacity only from below. A row can start up to 30 units left of zero, so r can reach about 1.05 on the center row, and a MaxOpacity of 1 could then give slightly more than 1. That is no mistake worth stopping for. A gap of exactly zero passes as well, since the streaks then touch but do not overlap and start still advances by a positive length.

One case escapes the checks per row: with a StreakCount of zero there are no rows to check. Every row that passes has a positive width and a start at or below zero, so it holds at least one streak. An empty list at the end can therefore only mean that there were no rows, and that gets its own message naming StreakCount.

A test should first pin the table as it stands. The first streak, for instance, starts at about -0.003, sits at y of about 422.61, is about 88.72 long and has an opacity of about 0.595, and those figures come out the same under the present lines and the new ones. Comparing every entry exactly is better still, because it would catch a reordered generator call. The failures depend on constants, so they are best tried by hand with 13 rows and with a MinLeadIn of -80.

@@ -28,6 +28,9 @@
     private const int CenterLine = 481;
     private const double BandSpread = 64;
     private const double BandNormalizer = 66;
+    // Row n sits 12n + 4 - BandSpread units below the center line. A 13th row would land 84 units
+    // out and lose its whole width, so more rows also need a larger BandSpread or BandNormalizer.
+    // BuildStreaks refuses a row without width.
     private const int StreakCount = 11;
     private const double SpaceSwing = 500;
     private const double SpaceNarrowest = 100;
@@ -36,6 +39,8 @@
     private const double MinOpacity = 0.3;
     private const double MaxOpacity = 0.95;
     private const double OpacityFalloff = 0.6;
+    // The gap after a streak is MinLeadIn plus up to LeadInJitter. BuildStreaks refuses a gap below
+    // zero, which would overlap streaks and could keep a row from ever filling up.
     private const double MinLeadIn = 22;
     private const double LeadInJitter = 46;
     private const double MinShimmerPeriod = 5;
@@ -46,6 +51,8 @@
     /// <summary>
     /// Built from a fixed seed: each row starts just off the left edge, and along a row the streaks get shorter and fainter,
     /// with rows farther from the center line running shorter and fainter too.
+    /// Constants that cannot give such a layout make the build throw an <see cref="InvalidOperationException"/> that names
+    /// them. The build runs in a static initializer, so look for it inside a <see cref="TypeInitializationException"/>.
     /// </summary>
     private static readonly double[][] Streaks = BuildStreaks();
 
@@ -66,10 +73,21 @@
         {
             // Rows run from y 421 to 541 in steps of 12, so row 5 sits at 481, on the center line.
             var cy = CenterLine + 4 + n * 12 - BandSpread;
-            // The outermost rows give bandT = 60/66 ≈ 0.91, which keeps space at least about 187
-            // and the opacity factor above zero.
+            // With the constants as they are, the outermost rows give bandT = 60/66 ≈ 0.91, which
+            // keeps space at least about 187 and the opacity factor above zero. The checks below
+            // hold other constants to the same terms.
             var bandT = Math.Abs(cy - CenterLine) / BandNormalizer;
             var space = SpaceNarrowest + SpaceSwing * (1d - (bandT * bandT));
+            // The loop below only runs while start is short of space, so a row without width could
+            // come out empty and nobody would be told.
+            Require(space > 0, n, "row width", space, "above 0",
+                nameof(SpaceNarrowest), nameof(SpaceSwing), nameof(BandNormalizer), nameof(BandSpread), nameof(StreakCount));
+
+            // At zero or below, the streaks would no longer fade along the row.
+            var fade = 1d - bandT * OpacityFalloff;
+            Require(fade > 0, n, "opacity factor", fade, "above 0",
+                nameof(OpacityFalloff), nameof(BandNormalizer), nameof(BandSpread), nameof(StreakCount));
+
             // Each row starts up to 30 units left of zero, so its first streak is partly clipped
             // at the left edge.
             var start = -Rnd() * 30d;
@@ -78,20 +96,48 @@
                 // r falls from about 1 at the row start to 0 at space, which shortens and fades
                 // the streaks along the row.
                 var r = 1d - start / space;
+                // The Rnd calls from here on must keep their order: moving one shifts every streak
+                // after it.
                 var len = MinLength + LengthSwing * r * (0.6 + 0.4 * Rnd());
+                Require(len > 0, n, "streak length", len, "above 0",
+                    nameof(MinLength), nameof(LengthSwing));
+
+                var y = cy + (Rnd() - 0.5) * 5d;
+
+                // Only the lower end is checked. The first streak of a row has r slightly above 1,
+                // so a MaxOpacity of 1 may overshoot a little, which is no reason to stop.
+                var opacity = MinOpacity + (MaxOpacity - MinOpacity) * r * fade;
+                Require(opacity > 0, n, "streak opacity", opacity, "above 0",
+                    nameof(MinOpacity), nameof(MaxOpacity));
+
+                var period = MinShimmerPeriod + ShimmerPeriodJitter * Rnd();
+                Require(period > 0, n, "shimmer period", period, "above 0",
+                    nameof(MinShimmerPeriod), nameof(ShimmerPeriodJitter));
+
                 list.Add(new[]
                 {
                     start,
-                    cy + (Rnd() - 0.5) * 5d,
+                    y,
                     len,
-                    MinOpacity + (MaxOpacity - MinOpacity) * r * (1d - bandT * OpacityFalloff),
-                    MinShimmerPeriod + ShimmerPeriodJitter * Rnd(),
+                    opacity,
+                    period,
                     -Rnd() * 8d,                 // shimmer phase offset, seconds
                 });
+
                 // The gap after each streak is 22 to 68 units, so streaks never overlap within a
-                // row.
-                start += len + MinLeadIn + LeadInJitter * Rnd();
+                // row. A gap far enough below zero would keep start from ever reaching space.
+                var jitter = LeadInJitter * Rnd();
+                Require(MinLeadIn + jitter >= 0, n, "gap after a streak", MinLeadIn + jitter, "0 or more",
+                    nameof(MinLeadIn), nameof(LeadInJitter));
+                start += len + MinLeadIn + jitter;
             }
+        }
+
+        // Every row that passes the checks holds at least one streak, so an empty list means that
+        // there were no rows at all.
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException("Sea streak layout has no rows. Check " + nameof(StreakCount) + ".");
         }
 
         return list.ToArray();
@@ -108,6 +154,19 @@
     }
 
     private static double Frac(double v) => v - Math.Floor(v);
+
+    /// <summary>
+    /// Stops the streak build when a value worked out from the layout constants is unusable, naming the row, the value and
+    /// the constants behind it. Pass the condition that must hold, so that NaN fails it too.
+    /// </summary>
+    private static void Require(bool holds, int row, string what, double value, string rule, params string[] constants)
+    {
+        if (holds) return;
+
+        var names = string.Join(", ", constants);
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"Sea streak layout, row {row}: {what} is {value:G6}, but must be {rule}. Check {names}."));
+    }
 
     protected override bool Advance(double t)
     {
